Executing an Automation Platform test element currently does everything in one long, nested method: it checks the element's type, works out the report title, reports tests the user has skipped or cancelled, and starts the real run. The open-and-close reporting for tests that do not run is written out twice, so the two copies can drift apart. Please restructure this so each decision stands on its own and that reporting exists once. Titles, states, messages, exceptions and their order must stay as they are, and the method's documentation should state its outcomes and exceptions.

Execute on this runner is one method with several unrelated jobs. Once the arguments are checked, it casts the element to AutomationPlatformTest and builds a formatted ArgumentException if that fails. It then picks the title, and then branches on scriptRunner.Skip and scriptRunner.Canceled before it gets to the actual run. All of this sits at the same level of detail, so the one thing a reader wants to know, which is whether this test runs or is only reported, is buried under string formatting.

The concrete weakness is in the two branches that do not run anything. Each calls OnTestCaseEnter with the title, keeps the returned ITestScriptTestCase in a local, and passes that local to OnTestStepExit with null as the last argument. Only the state and the message differ. Nothing ties the two pairs together, so a later change to how an unexecuted test is reported can easily reach one branch and miss the other, and a test case that is entered but not exited is exactly the kind of slip that duplication invites.

I want the enter and exit pair in one place, called ReportNotExecuted, taking the script runner, the title, the state and the message. The Skip branch passes TestState.Skipped with the same empty message it uses today, and the Canceled branch passes TestState.Failed with Resources.TestCancelled. The remark that a cancellation is recorded as Failed rather than Skipped stays in the branch, because that is a decision of the caller and not of the helper.

I considered going further and folding the Skip and Canceled tests into a single helper that returns whether it has reported anything. That shortens Execute by a few more lines, but it hides the precedence between the two flags, which the comment above them spells out: if both are set, the test counts as Skipped. I prefer to keep that order readable in Execute itself and share only the mechanical part. An enum for the outcome would be heavier still for two cases.

The title rule moves to BuildTitle. Today a local is declared without a value and assigned in one of two branches; as a function it becomes an early return for the fallback and a single return for the formatted case. The test stays string.IsNullOrEmpty. I notice that a title made only of spaces is therefore formatted with the pattern instead of falling back, but changing that would alter reports, and this work is not meant to do so.

The type check moves to GetAutomationPlatformTest, which returns the cast element or throws. One detail matters here: the exception text receives the literal "element" as its second format argument, and that names the parameter of Execute. I give the helper's parameter the same name, so the literal is right in both places. I also keep the single-argument ArgumentException constructor. Handing the parameter name to the exception as well looks tidier, but it changes the Message that callers see.

Two inputs show what has to hold. Take an element titled "Build" with Canceled set and Skip not set. The present lines compute "Automation Platform Test: Build", enter a test case with that title, and exit it with TestState.Failed, Resources.TestCancelled and null. With the new structure BuildTitle returns the same string, and ReportNotExecuted makes the same two calls with the same values. The only difference is that the message resource is read just before the case is entered instead of just after, which no caller should be able to notice.

For the second, take an element whose Title is null, with both flags set. Today the title becomes Resources.DefaultTitle and the Skip branch wins, so the case is exited as TestState.Skipped with the empty message and the cancellation text never appears. Afterwards BuildTitle takes its early return, Execute still asks Skip first, and the result is identical. An element of some other type still fails before any title is built or any test case is entered, because the type check remains the first of the new steps.

The helpers can all be private and static. None of them needs instance state, and that suits this class: it is held in a Lazy singleton, and the element factory hands out SINGLETON.Value as the runner, so the same object serves every element. Carrying the title or the script runner in fields to save parameters would put the state of one execution on that shared object, which is a poor trade. With no constructor or public member touched, the Lazy creation and the factory keep working as they do now.

The documentation of Execute needs attention too. Its summary only says that it executes the test, which is not true when the user has asked to skip or cancel. Since the type check no longer stands in the method body, the exceptions also deserve to be stated on the public method. I document TestPreconditionsException, ArgumentNullException and ArgumentException, and say that the precondition failure comes first, in line with the comment at the top of the body about when the argument checks run. That check itself and its text, "TestDriver is not enabled.", stay untouched.

A test for this should use a recording script runner and pin the pair of calls for each unexecuted outcome: the title passed on entry, then an exit that receives the very object the entry returned, with the right state and message. It should cover Skip alone, Canceled alone and both together, since the last case fixes the precedence. A null title and an empty title should both give the default title, and a wrong element type should raise ArgumentException with no call to the script runner's entry method.

Such a test probably needs the driver to count as enabled in its environment, and how to arrange that still has to be checked. The path that really runs a test is the same as before: it receives the title from BuildTitle together with the already cast element, the script runner and the context. I leave it inline, because it is a construction and a call, and wrapping it would add a name without removing any duplication.

@@ -22,13 +22,18 @@
             = new Lazy<AutomationPlatformTestScriptSequenceElementRunner>();
 
         /// <summary>
-        /// Executes the test
+        /// Executes the test. If the user has requested to skip or to cancel the script, the test is only
+        /// reported as a test case and not run.
         /// </summary>
         /// <param name="element">The sequence element of the test that is to be executed.</param>
         /// <param name="scriptRunner">The TestManagers script runner that is used to run all the non-special test-script
         /// sequence elements in the script. Can be used to keep the execution state and push results.</param>
         /// <param name="context">An object providing specific contextual information for the script elements. Can be used to
         /// enter a specific context that is bound to the respective script element.</param>
+        /// <exception cref="TestPreconditionsException">The test driver is not enabled. This is checked before
+        /// the arguments.</exception>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">The element is not an AutomationPlatformTest.</exception>
         public void Execute(ITestScriptSequenceElement element, ITestScriptRunner scriptRunner, IExecutionContext context)
         {
             // The argument checks run only when the activator is active; otherwise a
@@ -48,45 +53,22 @@
                     throw new ArgumentNullException("context");
                 }
 
-                var automationPlatformTest = element as AutomationPlatformTest;
-                if (automationPlatformTest == null)
-                {
-                    // {0} takes the runtime type name and {1} the parameter name, matching the
-                    // resource text "Parametername: {1}".
-                    throw new ArgumentException(
-                        string.Format(Resources.Error_TheSequenceElementIsOfTheWrongType, element.GetType().AssemblyQualifiedName,
-                                      "element"));
-                }
-
-
-                string title;
-                // A null or empty title falls back to the default title; otherwise the pattern
-                // prefixes it, e.g. "Build" becomes "Automation Platform Test: Build".
-                if (string.IsNullOrEmpty(automationPlatformTest.Title))
-                {
-                    title = Resources.DefaultTitle;
-                }
-                else
-                {
-                    title = string.Format(Resources.TitlePostfixPattern,
-                                          automationPlatformTest.Title);
-                }
+                var automationPlatformTest = GetAutomationPlatformTest(element);
+                string title = BuildTitle(automationPlatformTest);
 
                 // Skip is checked before Canceled, so if both are set the test is reported as
                 // Skipped. Both branches open and close a test case without running anything.
                 if (scriptRunner.Skip)
                 {
                     // Script runner has set 'Skip' property, i.e. user has requested to skip the rest of the test.
-                    ITestScriptTestCase skipped = scriptRunner.OnTestCaseEnter(title);
-                    scriptRunner.OnTestStepExit(skipped, TestState.Skipped, "", null);
+                    ReportNotExecuted(scriptRunner, title, TestState.Skipped, "");
                 }
                 else
                 if (scriptRunner.Canceled)
                 {
                     // Script runner has set 'Canceled' property, i.e. user has requested to stop the test.
-                    ITestScriptTestCase cancelled = scriptRunner.OnTestCaseEnter(title);
                     // Cancellation is recorded as Failed with a message, not as Skipped.
-                    scriptRunner.OnTestStepExit(cancelled, TestState.Failed, Resources.TestCancelled, null);
+                    ReportNotExecuted(scriptRunner, title, TestState.Failed, Resources.TestCancelled);
                 }
                 else
                 {
@@ -101,5 +83,46 @@
                     "TestDriver is not enabled.");
             }
         }
+
+        /// <summary>
+        /// Returns the sequence element as AutomationPlatformTest, or throws if it is of another type.
+        /// </summary>
+        private static AutomationPlatformTest GetAutomationPlatformTest(ITestScriptSequenceElement element)
+        {
+            var automationPlatformTest = element as AutomationPlatformTest;
+            if (automationPlatformTest == null)
+            {
+                // {0} takes the runtime type name and {1} the parameter name, matching the
+                // resource text "Parametername: {1}".
+                throw new ArgumentException(
+                    string.Format(Resources.Error_TheSequenceElementIsOfTheWrongType, element.GetType().AssemblyQualifiedName,
+                                  "element"));
+            }
+            return automationPlatformTest;
+        }
+
+        /// <summary>
+        /// Builds the title under which the test is reported.
+        /// </summary>
+        private static string BuildTitle(AutomationPlatformTest automationPlatformTest)
+        {
+            // A null or empty title falls back to the default title; otherwise the pattern
+            // prefixes it, e.g. "Build" becomes "Automation Platform Test: Build".
+            if (string.IsNullOrEmpty(automationPlatformTest.Title))
+            {
+                return Resources.DefaultTitle;
+            }
+            return string.Format(Resources.TitlePostfixPattern, automationPlatformTest.Title);
+        }
+
+        /// <summary>
+        /// Reports a test that is not run: opens a test case and closes it at once with the given
+        /// state and message.
+        /// </summary>
+        private static void ReportNotExecuted(ITestScriptRunner scriptRunner, string title, TestState state, string message)
+        {
+            ITestScriptTestCase testCase = scriptRunner.OnTestCaseEnter(title);
+            scriptRunner.OnTestStepExit(testCase, state, message, null);
+        }
     }
 }
